The solar position for an instant gives only the declination and the Equation of Time, so a shadow study has to treat the sun as a point or assume a fixed disc size. Please also report the sun's apparent angular radius in degrees for that instant, following the changing Earth-Sun distance, so penumbra widths can be worked out. The two existing values, and building or unpacking a result from them, must keep working.

Apparent ends by returning a Solar built from two numbers, the declination and the Equation of Time. Those place the centre of the sun but say nothing about how large it looks. A shadow edge is blurred by the width of the solar disc, so anyone who wants a penumbra from this result has to bring their own constant, and a constant misses the seasonal change. What is needed is already at hand at the return: the eccentricity e and the mean anomaly M feed the Equation of Time, and the equation of the centre C is a local of the same method.

The distance follows from the orbit equation, (1 - e²) / (1 + e cos(M + C)), in units of the semi-major axis, and the angular radius is the radius at unit distance divided by that. Using M + C, the true anomaly, rather than M alone keeps the figure consistent with the longitude, which rests on the same C. A separate public method would have to derive e, M and C again from the instant, so I prefer to fill the value in where they exist. For the unit-distance radius I take 959.63 arcseconds, about 0.26656°.

Solar is a positional record struct, and a third positional parameter would break anyone who constructs it with two arguments or deconstructs it into two. The angular radius therefore becomes an init property in the record's body, which leaves the constructor and deconstruction as they are. The known caller stores the result of Apparent in a Solar variable, and that still compiles and gets the same declination and Equation of Time. Two effects do follow: record equality and the printed text now include the angular radius, and a Solar built by hand without it carries zero. The property's comment states the latter.

Take e as 0.0167. When M + C is 0 the sun is nearest, the distance is 0.9833 and the angular radius comes to about 0.2711°. When M + C is 180° the distance is 1.0167 and the radius is about 0.2622°. The present code gives no size in either case. For an edge 100 m from a surface facing the sun, that means a penumbra of roughly 0.95 m against 0.92 m. The divisor cannot reach zero, because e is far below 1. The value is geocentric and leaves out refraction, which suits a low-precision model.

Tests should pin an early January instant near 0.271° and an early July one near 0.262°, with a tolerance of about 0.001°, and check that every instant across a year stays between those two. They should also check that the declination and Equation of Time are unchanged for a few instants, and that a Solar made from two arguments still deconstructs into those two. The list of quantities in the remarks of Apparent needs the new entry, and the summary of Solar has to mention the third value.

@@ -34,7 +34,11 @@
     /// <item><description><b>Equation of Time</b> -
     /// <c>4 · degrees(y · sin 2L0 - 2e · sin M + 4e · y · sin M · cos 2L0 - 0.5y² · sin 4L0 - 1.25e² · sin 2M)</c>
     /// with <c>y = tan²(ε/2)</c> and <c>e</c> the orbital eccentricity,
-    /// in minutes.</description></item>
+    /// in minutes;</description></item>
+    /// <item><description><b>Angular radius</b> - the radius at unit
+    /// distance divided by the Earth-Sun distance
+    /// <c>R = (1 - e²) / (1 + e · cos(M + C))</c>, which is in units of
+    /// the orbit's semi-major axis, in degrees.</description></item>
     /// </list>
     /// </remarks>
     public static Solar Apparent(DateTime utc) {
@@ -58,7 +62,12 @@
             - 0.5 * y * y * Math.Sin(4 * L0)
             - 1.25 * e * e * Math.Sin(2 * M);
 
-        return new Solar(Deg(declination), Deg(eot) * 4.0);
+        // M + C is the true anomaly; the distance is in semi-major axes.
+        double distance = (1 - e * e) / (1 + e * Math.Cos(M + C));
+
+        return new Solar(Deg(declination), Deg(eot) * 4.0) {
+            AngularRadiusDegrees = UnitAngularRadiusDegrees / distance,
+        };
     }
 
     /// <summary>
@@ -216,13 +225,27 @@
     };
 
     /// <summary>
-    /// The declination and the Equation of Time of an instant.
+    /// The sun's angular radius at unit distance, in degrees
+    /// (959.63 arcseconds).
+    /// </summary>
+    private const double UnitAngularRadiusDegrees = 959.63 / 3600.0;
+
+    /// <summary>
+    /// The declination, the Equation of Time and the angular radius of
+    /// the sun at an instant.
     /// </summary>
     /// <param name="DeclinationDegrees">The declination, degrees,
     /// positive north.</param>
     /// <param name="EquationOfTimeMinutes">The Equation of Time, minutes
     /// of time.</param>
-    public readonly record struct Solar(double DeclinationDegrees, double EquationOfTimeMinutes);
+    public readonly record struct Solar(double DeclinationDegrees, double EquationOfTimeMinutes) {
+        /// <summary>
+        /// The apparent angular radius of the solar disc, degrees; half
+        /// the angle that spreads a shadow edge into a penumbra. Zero
+        /// when the value was not supplied.
+        /// </summary>
+        public double AngularRadiusDegrees { get; init; }
+    }
 
     /// <summary>
     /// The instant of a season event.
